The input check pins down only four endings: a tap on A, a touch that begins on A and ends over B, a short drag on A, and a tap on B. Several ordinary endings are left unspecified. These are a lift off-centre but still inside A, a lift over empty space, a finger held still before lifting, a drag carried over B and dropped there, and a touch the system cancels. Any of these could start sending up, or reach the wrong object, without the test noticing. The test also has to clear the probe's record by hand between stages. It should be able to take each stage's calls on their own and cover these cases as well.

The input check drives two TouchProbe objects, A and B, through a series of touches. It compares each probe's recorded calls with an expected sequence of strings. Today every stage ends in one of two ways. Either it reads `a.calls` directly and a later stage remembers to call `a.calls.Clear()` before its own touches, or, for B, nothing is cleared because B has so far only ever been empty. That works for four stages. It is fragile for more: forgetting one `Clear` makes a later assertion see leftovers from an earlier stage, and the failure message then points at the wrong case.

The bigger gap is coverage. The rules this test exists to protect are about how a touch ends: up versus cancelled, and drag versus click. Only two ending positions are exercised for a plain tap, the exact start point and the centre of the other object. Nothing shows what happens when the finger lifts somewhere inside A but not on its centre, or over no object at all. Nothing says that a finger that sits still for a frame is not a drag. Nothing says where a drag's drop goes when the finger ends over another probe. And the `Canceled` phase that the platform itself sends, for instance when a call interrupts the app, never appears.

First I want a way to take a stage's calls and reset the record in one step. I am giving TouchProbe a `Take` method that copies `calls` to an array, clears the list and returns the copy. The `calls` list stays public and keeps its meaning, so anything reading it still works. `Take` is only a convenience that makes each stage self-contained. I considered a helper inside the test class that asserts and clears, but the record belongs to the probe. Putting the hand-over there means both A and B can be drained the same way, and B needs that now that some new stages must prove B stayed empty.

Returning a `string[]` keeps the comparisons as they are written. `Assert.Equal(new[] { "down", "up" }, a.Take())` compares two string arrays element by element under xUnit's default comparer, just as the current comparison against the list does. `Assert.Empty` accepts the array too. No check becomes weaker. Each old assertion keeps its expected sequence and now reads from `Take()` instead of `calls`, and each old `a.calls.Clear()` becomes redundant and goes.

Now the new stages, in the order they fit the existing flow. After the plain tap on A, I add a tap that begins at -100 and lifts at -80. The new comment states that this is still inside A's 50-unit box, so the object under the finger at the lift is still A. The expected record is down then up. This pins down that up is decided by which object is hit, not by the exact point. The touch goes straight from Began to Ended with no Moved frame in between. The manager probably starts a drag only on a Moved phase, so no drag calls should appear.

Next comes a touch that begins on A and lifts at offset 0, halfway between A and B. The existing first stage already expects down then cancelled when the lift lands on B. The natural rule is that any lift not over the object the touch began on cancels, so I expect the same sequence here, and `Assert.Empty(b.Take())` also proves that nothing stray reached B. If the manager only cancels when the lift lands on some other object, this stage will say so, and that is exactly what the test should settle.

Then comes a finger held still: Began, Stationary, Ended, all at -100. The expected record is down then up. The point is that a stationary frame must not be mistaken for the start of a drag. A drag would swallow the up and turn a tap into a drop, which is the mistake the existing drag stage is there to prevent from the other direction.

The drag stage itself stays as it is, with moves to -95 and -90 and a lift at -90. Its expected sequence of down, drag, dragging, dropped is now read through `Take()`. After it I add a drag that starts the same way but moves to 100 and ends there, over B. I expect A to receive the same four calls and B to receive nothing. This extends to drags the rule the first stage states for taps, that B gets nothing when the touch did not begin on it. It also guards against a manager that hit-tests at the drop point and hands the drop to whatever lies underneath.

Last of the new stages is a system cancellation: Began at -100, then Canceled at -100. Here the finger never leaves A, so the only thing that can produce "cancelled" is the phase itself. I expect down then cancelled and no up. It is probably handled through the same path as the cancel on a lift elsewhere, but it is a separate input and deserves its own line.

The final stage, a tap that stays over B, keeps its expectations. It now drains both probes with `Take()`. Because every earlier stage has taken A's calls, A is empty going in. Because every earlier stage that could have touched B has asserted B empty, B is clean as well. So the "reaches only B" claim is still exact.

To show the difference concretely: under the present code, if the lift-at-0 stage were inserted without a `Clear` before it, `a.calls` would hold down, up, down, cancelled, and the assertion would fail for a reason that has nothing to do with the manager. With `Take()`, that same stage sees just down, cancelled. Likewise, the drag dropped over B currently has no expectation at all. With the new stage it must yield exactly down, drag, dragging, dropped on A and an empty array on B.

The file header describes what TouchProbe records. I am extending that sentence to say that `Take` hands the record over and empties it, so the comment matches the probe. The test's name still fits, since every new stage is about how a touch ends or whether a drag's end counts as a click. Apart from the record hand-over, the probe's string names and the order in which it records calls stay the same.

@@ -4,7 +4,8 @@
  * transforms. Seven of the nine checks begin with SceneBuilder.Fresh. The sound and music checks
  * instead destroy the manager singleton's object and step one frame before reading Instance again.
  * Prefabs come from EngineHost.Asset, which takes a delegate that builds the object. TouchProbe
- * records, as strings in call order, which touch and drag callbacks the input manager makes on it.
+ * records, as strings in call order, which touch and drag callbacks the input manager makes on it,
+ * and Take hands that record over and empties it so each stage of the input check starts clean.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,17 @@
     public void DragBeginAction(DeviceInput touch) { calls.Add("drag"); }
     public void DragginAction(DeviceInput touch) { calls.Add("dragging"); }
     public void DragEndAction(DeviceInput touch) { calls.Add("dropped"); }
+
+    /// <summary>
+    /// Returns the calls recorded so far and clears the record, so the next stage of a check sees
+    /// only the calls its own touches caused.
+    /// </summary>
+    public string[] Take()
+    {
+        string[] taken = calls.ToArray();
+        calls.Clear();
+        return taken;
+    }
 }
 
 /// <summary>The rules of the game's components: particles, buttons and input, the HUD, the ragdoll, the glass, sound and music.</summary>
@@ -164,29 +176,60 @@
         // because the touch did not begin on it.
         Touch(TouchPhase.Began, -100f);
         Touch(TouchPhase.Ended, 100f);
-        Assert.Equal(new[] { "down", "cancelled" }, a.calls);
-        Assert.Empty(b.calls);
-
-        a.calls.Clear();
+        Assert.Equal(new[] { "down", "cancelled" }, a.Take());
+        Assert.Empty(b.Take());
+
         Touch(TouchPhase.Began, -100f);
         Touch(TouchPhase.Ended, -100f);
-        Assert.Equal(new[] { "down", "up" }, a.calls);
-
-        a.calls.Clear();
+        Assert.Equal(new[] { "down", "up" }, a.Take());
+
+        // Lifted at -80, off A's centre but still inside its 50-unit box, the touch still ends
+        // with up, because what counts is the object under the finger and not the exact point.
+        Touch(TouchPhase.Began, -100f);
+        Touch(TouchPhase.Ended, -80f);
+        Assert.Equal(new[] { "down", "up" }, a.Take());
+
+        // Lifted at 0, over neither box, the touch cancels just as it does over B, and neither
+        // probe gets up.
+        Touch(TouchPhase.Began, -100f);
+        Touch(TouchPhase.Ended, 0f);
+        Assert.Equal(new[] { "down", "cancelled" }, a.Take());
+        Assert.Empty(b.Take());
+
+        // A finger held still between down and lift is not a drag: the stationary frame adds
+        // nothing and the lift is an up.
+        Touch(TouchPhase.Began, -100f);
+        Touch(TouchPhase.Stationary, -100f);
+        Touch(TouchPhase.Ended, -100f);
+        Assert.Equal(new[] { "down", "up" }, a.Take());
+
         // Two moves of 5 units each: the first begins the drag and the second is dragging. Ending
         // the touch then drops it with no up, so a drag never counts as a click.
         Touch(TouchPhase.Began, -100f);
         Touch(TouchPhase.Moved, -95f);
         Touch(TouchPhase.Moved, -90f);
         Touch(TouchPhase.Ended, -90f);
-        Assert.Equal(new[] { "down", "drag", "dragging", "dropped" }, a.calls);
-
-        a.calls.Clear();
+        Assert.Equal(new[] { "down", "drag", "dragging", "dropped" }, a.Take());
+
+        // A drag carried from A over B and dropped there stays A's: A gets the whole drag and its
+        // drop, and B gets nothing although the finger ends over it.
+        Touch(TouchPhase.Began, -100f);
+        Touch(TouchPhase.Moved, -95f);
+        Touch(TouchPhase.Moved, 100f);
+        Touch(TouchPhase.Ended, 100f);
+        Assert.Equal(new[] { "down", "drag", "dragging", "dropped" }, a.Take());
+        Assert.Empty(b.Take());
+
+        // A touch the system cancels, as when a call comes in, reaches A as cancelled with no up.
+        Touch(TouchPhase.Began, -100f);
+        Touch(TouchPhase.Canceled, -100f);
+        Assert.Equal(new[] { "down", "cancelled" }, a.Take());
+
         // A touch that stays over B reaches only B.
         Touch(TouchPhase.Began, 100f);
         Touch(TouchPhase.Ended, 100f);
-        Assert.Empty(a.calls);
-        Assert.Equal(new[] { "down", "up" }, b.calls);
+        Assert.Empty(a.Take());
+        Assert.Equal(new[] { "down", "up" }, b.Take());
     }
 
     [Fact]
